ComplaintPersonnelLines can only be handled one line at a time, or as one listing that takes no complaint. The documentation says that listing covers a single complaint, which is wrong. A client saving a complaint's staffing has to work out which lines to create, update and delete, and send a request for each.

Let clients read and save all the lines of one complaint at `by-complaint?complaintId=…`. Saving makes the stored lines match the list sent, and an empty list clears them. Lists with another complaint's lines or a repeated position get a 400 before anything is written. Existing routes keep working, and the listing's description is corrected.

The controller's unit of work is one line, identified by complaintId and positionId together. Creating takes a single line, and the delete route sits under `by-key`, so it needs both halves of the key. The only action that returns several lines is `Get()`, and it has no parameters. Its summary says it returns the lines of one complaint, but an action that is never told which complaint cannot do that. The summary is misleading today, and the per-complaint reading it promises is what a client would want.

The gap matters most when saving. Suppose complaint 12 has stored lines for positions 3 and 5, and the user's screen now shows positions 3 and 7. With the present routes the client has to compare both sets itself, then send an update for 12/3, a create for 12/7 and a delete for 12/5. That is three requests, with the comparison logic repeated in every client. After the change, one PUT to `by-complaint?complaintId=12` carrying positions 3 and 7 does the same work and answers with the two lines that remain.

For reading, I considered giving `Get()` an optional complaintId. It would be compact, but the plain listing is the route existing clients use, and I prefer to leave its signature and behaviour alone. A separate `by-complaint` route mirrors the naming of `by-key` and gives reading and saving the same address. If the base controller enables query options, clients can probably filter the full listing already, but that still has to be checked, and a saving route needs the same selection on the server anyway. The existing listing only gets a truthful summary: it returns the lines of all complaints.

For saving, the repository already offers everything needed one line at a time: `CreateAsync`, `UpdateAsync` and `DeleteAsync`. I build the set operation from those calls and do not assume a bulk method on the interface. Whatever the repository enforces for a single line therefore still applies to each line in the set, and the current user is passed to creates and updates as the header comment describes. A small private helper, `LinesOfComplaint`, narrows the repository's data to one complaint, so the read route and the save route share one definition of what belongs to it.

Two kinds of input make no sense for a set and have to be refused before the first write. One is a line whose own ComplaintId differs from the one in the query. With complaintId=12 and a line marked 14, passing it on to `CreateAsync` could put a line into a complaint the caller did not name. The other is the same PositionId twice. For a stored position the second entry would silently overwrite the first, and for a new one the second create would probably fail on the key after the first had already gone through. Both cases answer 400 with a short message in Spanish, in line with the summaries here, and nothing is touched.

The order of the writes deserves thought, because the controller opens no transaction and the repository calls are separate. I create and update first and delete last. If the repository rejects one of the submitted lines, no stored line has been deleted by then. Steps that finished before the failure do remain, and the header comment says so openly. Sending the same list again is a sound recovery: a line created the first time is now found as stored and gets updated, and the deletes that never ran are still pending.

The stored positions are read fully into a set before any write. The decision between create and update therefore rests on the state at the start of the request, and no query over the lines is still being enumerated while they change. Another user may delete a line between that read and the update; what happens then is up to the repository, just as it is for single-line calls.

An empty list is valid input and means the complaint should have no lines. Since that already clears a complaint, I see no need for a separate delete route over the whole set. For a complaint without lines, the read route returns an empty list with 200, not a 404: the controller only looks at lines, so it cannot tell a complaint with none from one that does not exist. Creating a line for a missing complaint probably ends in the repository's own 404, which is why the save route documents that status.

The response to a save is read again from the repository and not assembled from the individual results. It costs one more query, but the client gets exactly what the read route would give it, including any values the repository fills in. The save route carries the same write-level requirement on complaints as the other write actions, while the read route relies on the class-level read requirement. A missing or unreadable body is probably rejected by the framework before the action runs, though that depends on the base controller and still has to be checked.

The header comment has to move along with this. It lists Post, Put and Delete as the actions that add the write requirement, which would no longer be the whole list, so I word it for every write action and describe the new routes next to it. The class summary, which speaks only of the composite key, gets a sentence about them too.

Tests should use a substitute repository. For stored positions 3 and 5 with 3 and 7 submitted, they should expect one update for 3, one create for 7 and one delete for 5, in that order. A line marked 14 under complaintId=12 and a list with position 3 twice should each give 400 with no write call at all. An empty list should delete both stored lines and return an empty result. If the create for 7 throws, no delete may have happened. The read route for 12 should leave out lines from any other complaint.

@@ -4,7 +4,11 @@
  * come from the query string rather than from path segments. Each action delegates to the injected
  * IComplaintPersonnelLinesRepository: reads return its data directly, and writes first get the
  * current user from the base controller and pass it along with the DTO. The class-level attribute
- * requires read access to complaints, and Post, Put and Delete each add a write-level requirement.
+ * requires read access to complaints, and every write action adds a write-level requirement.
+ * The by-complaint routes take only complaintId, narrow the repository's data to that complaint and
+ * treat its lines as one set. Saving a set combines the single-line repository calls without a
+ * transaction of its own, so steps finished before a failure remain; sending the same list again
+ * completes the rest.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +22,7 @@
 
 /// <summary>
 /// Líneas de puesto de una reclamación RENRIZA. Clave compuesta ComplaintId + PositionId, tratada como query params.
+/// Las rutas by-complaint leen y guardan en conjunto todas las líneas de una sola reclamación.
 /// </summary>
 [Route("api/renriza/ComplaintPersonnelLines")]
 [Tags("Complaint Personnel Lines")]
@@ -35,7 +40,7 @@
         this.complaintPersonnelLinesService = complaintPersonnelLinesService;
     }
 
-    /// <summary>Obtiene todas las líneas de puesto de una reclamación.</summary>
+    /// <summary>Obtiene las líneas de puesto de todas las reclamaciones.</summary>
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<ComplaintPersonnelLineDto>), StatusCodes.Status200OK)]
     public ActionResult<IQueryable<ComplaintPersonnelLineDto>> Get()
@@ -56,6 +61,12 @@
         }
         return Ok(result);
     }
+
+    /// <summary>Obtiene las líneas de puesto de una sola reclamación; la lista está vacía si no tiene ninguna.</summary>
+    [HttpGet("by-complaint")]
+    [ProducesResponseType(typeof(IQueryable<ComplaintPersonnelLineDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<ComplaintPersonnelLineDto>> GetByComplaint([FromQuery] int complaintId)
+        => Ok(LinesOfComplaint(complaintId));
 
     /// <summary>Crea una nueva línea de puesto dentro de una reclamación existente (clave compuesta ComplaintId + PositionId).</summary>
     [HttpPost]
@@ -88,6 +99,49 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Guarda el conjunto de líneas de puesto de una reclamación: crea las nuevas, actualiza las existentes
+    /// y elimina las que no se envían. Una lista vacía elimina todas las líneas de la reclamación.
+    /// </summary>
+    [HttpPut("by-complaint")]
+    [RequirePermission("complaints", AccessLevel.Write)]
+    [ProducesResponseType(typeof(List<ComplaintPersonnelLineDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<List<ComplaintPersonnelLineDto>>> PutByComplaint([FromQuery] int complaintId, [FromBody] List<ComplaintPersonnelLineDto> dtos)
+    {
+        // Both checks cover the whole list before the first write, so a 400 leaves nothing changed.
+        if (dtos.Any(dto => dto.ComplaintId != complaintId))
+        {
+            return BadRequest("Todas las líneas deben pertenecer a la reclamación indicada.");
+        }
+        var sentPositionIds = dtos.Select(dto => dto.PositionId).ToHashSet();
+        if (sentPositionIds.Count != dtos.Count)
+        {
+            return BadRequest("No se puede repetir un puesto dentro de la misma reclamación.");
+        }
+
+        var user = GetCurrentUser();
+        var storedPositionIds = LinesOfComplaint(complaintId).Select(line => line.PositionId).ToHashSet();
+        foreach (var dto in dtos)
+        {
+            if (storedPositionIds.Contains(dto.PositionId))
+            {
+                await complaintPersonnelLinesService.UpdateAsync(complaintId, dto.PositionId, dto, user);
+            }
+            else
+            {
+                await complaintPersonnelLinesService.CreateAsync(dto, user);
+            }
+        }
+        // Deletes come last: if a submitted line is rejected above, no stored line has been lost.
+        foreach (var positionId in storedPositionIds.Except(sentPositionIds))
+        {
+            await complaintPersonnelLinesService.DeleteAsync(complaintId, positionId);
+        }
+        return Ok(LinesOfComplaint(complaintId).ToList());
+    }
+
     /// <summary>Elimina una línea de puesto por su clave compuesta.</summary>
     [HttpDelete("by-key")]
     [RequirePermission("complaints", AccessLevel.Write)]
@@ -100,4 +154,10 @@
         await complaintPersonnelLinesService.DeleteAsync(complaintId, positionId);
         return NoContent();
     }
+
+    /// <summary>Narrows the repository's lines to those of one complaint, for the by-complaint routes.</summary>
+    private IQueryable<ComplaintPersonnelLineDto> LinesOfComplaint(int complaintId)
+    {
+        return complaintPersonnelLinesService.Get().Where(line => line.ComplaintId == complaintId);
+    }
 }
